Every Set operation that goes through the command factory comes back with a stream reset attached whenever stored profiles use the changed configuration. A caller that has several configuration changes for one device, or wants to pick a quiet moment for the interruption, cannot get the command without the reset.

Let callers ask for a Set command that only applies the configuration, with no stream reset and no profile lookup made for it. This should be possible through the general creation method and the four Set methods. Existing calls must keep behaving exactly as they do now, and other operation types must not be affected.

The factory decides two things at once for a Set operation: which command applies the new configuration, and what follows it. The follow-up is a ResetStreamsCommand for the stored profiles that use the changed configuration. That is a sensible default, but it is baked into each Set method, and nothing in the signatures lets a caller say that it wants the first half without the second.

The need shows as soon as more than one change goes to the same device. If a caller creates a command for a video encoder change and another for a video source change, and the same profiles use both, each command carries its own reset for those profiles. The streams are then probably interrupted twice, although one reset after the last change would do. A caller that wants to apply settings now and interrupt streams later has the same difficulty.

Today's only input to that decision is the database. The video encoder and audio source methods set NextCommand to a reset when profilesIds.Any() is true and to null otherwise. The video source method does not even check: it always builds the ResetStreamsCommand, with an empty id array when nothing matches. So the caller's intention plays no part in any of them.

I want a boolean, resetStreams, as a fourth argument. True means what happens now and false means no follow-up. An enum or an options object would be heavier than a single yes or no question deserves, and the media type of the reset is already fixed by each Set method, so there is nothing else for the caller to choose.

I prefer overloads to an optional parameter on the existing methods. These methods are public and static, and an optional parameter would change their signatures: assemblies compiled against them would need rebuilding, and any use as a method group could stop matching a delegate type. With overloads the three-argument forms stay and simply pass true. I know that ParallelCommandExecutor calls CreateCommand with a device id, an operation and a device state, and that call keeps binding to the same three-argument method.

Another route would be to let CreateCommand build the command as it does now and then clear NextCommand when the caller declines the reset. I don't like it, for two reasons. The profile lookup would already have been made for nothing, and CreateCommand only holds an ICommand at that point, so I would be relying on the interface exposing a settable NextCommand, which I would have to check. Deciding inside each Set method, before the lookup, avoids both.

So each four-argument Set method starts with a check. When resetStreams is false it returns the same command class, built from the same three inputs and with its logger from GetLog, and leaves NextCommand unset. DBProfile is not constructed and GetProfiles is not called on that path. When resetStreams is true, execution falls through to the existing lookup and return statement, which I leave alone.

Take a video source change whose TargetId is T, with profiles P1 and P3 using T. Under the present lines, SetVideoSourceConfiguration returns a SetVideoSourceConfigCommand whose NextCommand is a ResetStreamsCommand for P1 and P3 with MediaType.InVideo. Under the new lines the three-argument call, or the four-argument call with true, gives exactly that. With false, the result is a SetVideoSourceConfigCommand with a logger and no NextCommand.

Now take the same operation when no profile uses T. Today the video source method still attaches a reset, over an empty array, while the audio source method would leave NextCommand null. That asymmetry is documented in the summary above the video source method, and I keep it for the default path, because changing it would alter what current callers receive. With false, all four methods agree: there is no follow-up at all.

A command without a NextCommand is not a new situation for whatever runs these commands. The audio source method, among others, already produces one when no profile matches, and the RemovePTZConfigurationCommand case creates its command without setting one. The runner therefore probably copes with null already, and the new path introduces no state that it has not met.

CreateCommand has to carry the flag too, since that is the entry point callers use when they hold an OperationInfo and not a known operation type. Its four-argument form hands resetStreams to the four Set cases and ignores it everywhere else. In particular, the URI update that follows most create, add and remove commands is not a stream reset, so it must remain whatever the caller passes. The summary needs to say so, because someone could otherwise read false as meaning no follow-ups of any kind. An unknown operation type still reaches the default case and throws the same ArgumentException.

There is a responsibility that moves to the caller with false. Streams that are already running probably keep their old settings until something resets them, and the factory keeps no record of the reset that was skipped. I would rather state that in the comment on the general method than invent a way of remembering postponed resets here, since the factory only builds commands and runs none of them.

The comments need care as well. The file's opening description says that the four Set operations look up profiles and chain a reset, which becomes true only by default, so it has to mention the exception. The summaries on the three-argument Set methods still describe what those methods do, and the new forms get short summaries of their own. The comment in the switch explains why the Set cases use helpers, and it can also say that these are the only cases where the flag counts.

A test should pin down the default first: for each Set type, with a matching profile stored, the three-argument call and the call with true both give a reset as NextCommand. Then, with the same stored data, false should give the same command class with no NextCommand. The video source type deserves a further case with no matching profile, where true still attaches a reset and false does not. Last, an add operation created with false should still have its URI update, and an unknown type should still throw. The lookup is constructed directly inside the methods, so the cases that expect a reset probably need a prepared database, while the false cases for Set types should make no profile query.

@@ -3,7 +3,8 @@
  * class by the operation's type. Most create, add and remove commands get a UriUpdateCommandBase
  * as their NextCommand, built from the same device id, operation and state. The four Set
  * operations instead look up the stored profiles that use the changed configuration and chain a
- * ResetStreamsCommand for those profiles. Every command except the two PTZ ones gets a logger from
+ * ResetStreamsCommand for those profiles, unless the caller passes resetStreams as false, in which
+ * case they get no follow-up. Every command except the two PTZ ones gets a logger from
  * GetLog, and nothing here runs a command or its follow-up.
  */
 using System;
@@ -27,6 +28,18 @@
         /// type, so the caller must be ready to handle that exception.
         /// </summary>
         public static ICommand CreateCommand(Guid deviecId, OperationInfo operation, DeviceState deviceState)
+        {
+            return CreateCommand(deviecId, operation, deviceState, true);
+        }
+
+        /// <summary>
+        /// Same mapping as above, with a choice about the stream reset that follows the four Set
+        /// operations. When resetStreams is false those commands only apply the configuration, and
+        /// the caller is responsible for resetting the affected streams later, because nothing here
+        /// remembers the skipped reset. All other operation types ignore the flag, so the URI
+        /// update after create, add and remove commands is chained either way.
+        /// </summary>
+        public static ICommand CreateCommand(Guid deviecId, OperationInfo operation, DeviceState deviceState, bool resetStreams)
         {
             switch (operation.OperationType)
             {
@@ -68,14 +81,15 @@
                     return new RemovePTZConfigurationCommand(deviecId, operation, deviceState);
                 case OperationType.SetVideoEncoderConfiguration:
                     // The Set cases go through helper methods because their follow-up depends on a
-                    // database query rather than on the operation alone.
-                    return SetVideoEncoderConfiguration(deviecId, operation, deviceState);
+                    // database query rather than on the operation alone. They are also the only
+                    // cases that take resetStreams into account.
+                    return SetVideoEncoderConfiguration(deviecId, operation, deviceState, resetStreams);
                 case OperationType.SetAudioEncoderConfiguration:
-                    return SetAudioEncoderConfiguration(deviecId, operation, deviceState);
+                    return SetAudioEncoderConfiguration(deviecId, operation, deviceState, resetStreams);
                 case OperationType.SetVideoSourceConfiguration:
-                    return SetVideoSourceConfiguration(deviecId, operation, deviceState);
+                    return SetVideoSourceConfiguration(deviecId, operation, deviceState, resetStreams);
                 case OperationType.SetAudioSourceConfiguration:
-                    return SetAudioSourceConfiguration(deviecId, operation, deviceState);
+                    return SetAudioSourceConfiguration(deviecId, operation, deviceState, resetStreams);
                 default:
                     throw new ArgumentException("DeviceOperation - CreateCommand, operation type don't exist:" + operation.OperationType);
             }
@@ -90,6 +104,20 @@
         /// </summary>
         public static ICommand SetAudioEncoderConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState)
         {
+            return SetAudioEncoderConfiguration(deviecId, operation, deviceState, true);
+        }
+
+        /// <summary>
+        /// Same as above when resetStreams is true. When it is false the stored profiles are not
+        /// queried and NextCommand stays null, so the audio streams are left running.
+        /// </summary>
+        public static ICommand SetAudioEncoderConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState, bool resetStreams)
+        {
+            if (!resetStreams)
+            {
+                return new SetAudioEncoderCommand(deviecId, operation, deviceState) { log = GetLog() };
+            }
+
             var dbProfile = new DBProfile();
             // The filtered sequence is lazy, so it is enumerated once by Any and again by ToArray.
             // Profiles with no audio encoder configuration are skipped by the null check.
@@ -103,6 +131,20 @@
         /// </summary>
         public static ICommand SetAudioSourceConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState)
         {
+            return SetAudioSourceConfiguration(deviecId, operation, deviceState, true);
+        }
+
+        /// <summary>
+        /// Same as above when resetStreams is true. When it is false the stored profiles are not
+        /// queried and NextCommand stays null, so the audio streams are left running.
+        /// </summary>
+        public static ICommand SetAudioSourceConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState, bool resetStreams)
+        {
+            if (!resetStreams)
+            {
+                return new SetAudioSourceConfigCommand(deviecId, operation, deviceState) { log = GetLog() };
+            }
+
             var dbProfile = new DBProfile();
             var profilesIds = dbProfile.GetProfiles().Where(p => p.AudioSourceConfiguration != null && p.AudioSourceConfiguration.Id == operation.TargetId).Select(p => p.Id);
             return new SetAudioSourceConfigCommand(deviecId, operation, deviceState) { log = GetLog(), NextCommand = profilesIds.Any() ? new ResetStreamsCommand(deviecId, profilesIds.ToArray(), MediaType.InAudio) : null };
@@ -115,6 +157,21 @@
         /// </summary>
         public static ICommand SetVideoSourceConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState)
         {
+            return SetVideoSourceConfiguration(deviecId, operation, deviceState, true);
+        }
+
+        /// <summary>
+        /// Same as above when resetStreams is true, including the reset with an empty id array.
+        /// Only when it is false does NextCommand stay null, and the stored profiles are then not
+        /// queried.
+        /// </summary>
+        public static ICommand SetVideoSourceConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState, bool resetStreams)
+        {
+            if (!resetStreams)
+            {
+                return new SetVideoSourceConfigCommand(deviecId, operation, deviceState) { log = GetLog() };
+            }
+
             var dbProfile = new DBProfile();
             var profilesIds = dbProfile.GetProfiles().Where(p => p.VideoSourceConfiguration != null && p.VideoSourceConfiguration.Id == operation.TargetId).Select(p => p.Id);
             return new SetVideoSourceConfigCommand(deviecId, operation, deviceState) { NextCommand = new ResetStreamsCommand(deviecId, profilesIds.ToArray(), MediaType.InVideo), log = GetLog() };
@@ -126,6 +183,20 @@
         /// </summary>
         public static ICommand SetVideoEncoderConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState)
         {
+            return SetVideoEncoderConfiguration(deviecId, operation, deviceState, true);
+        }
+
+        /// <summary>
+        /// Same as above when resetStreams is true. When it is false the stored profiles are not
+        /// queried and NextCommand stays null, so the video streams are left running.
+        /// </summary>
+        public static ICommand SetVideoEncoderConfiguration(Guid deviecId, OperationInfo operation, DeviceState deviceState, bool resetStreams)
+        {
+            if (!resetStreams)
+            {
+                return new SetVideoEncoderConfigCommand(deviecId, operation, deviceState) { log = GetLog() };
+            }
+
             var dbProfile = new DBProfile();
             var profilesIds = dbProfile.GetProfiles().Where(p => p.VideoEncoderConfiguration != null && p.VideoEncoderConfiguration.Id == operation.TargetId).Select(p => p.Id);
             return new SetVideoEncoderConfigCommand(deviecId, operation, deviceState) { log = GetLog(), NextCommand = profilesIds.Any() ? new ResetStreamsCommand(deviecId, profilesIds.ToArray(), MediaType.InVideo) : null };
